Every cavern chamber leans the same way. The sideways shift of its holes comes only from the preset, so all chambers sharing a preset drift to the same side as the layers go deeper, and a run of them looks repetitive. Let each chamber choose its lean: as the preset says, mirrored about the chamber centre, or picked at random on each spawn. The choice should be settable on the prefab and from code, and code should be able to tell whether the last generated set was mirrored. Chambers that choose nothing must look exactly as now, and the chamber width must not change.

Generate moves the anchor by half the width to reach the chamber centre, then adds the width times the preset's xOffsetFactor. Inside the loop each layer's point gains xDeviationFactor times t, where t runs from 0 on the first layer to 1 on the last. Both sideways terms therefore take their sign straight from the preset, and nothing on the chamber itself can influence it.

The need follows from that. Two chambers built from one preset put their holes on the same side of the centre and let them drift the same way with depth. The only way to get the opposite lean is a second preset with two signs flipped, which then has to be kept in step with the first for every other value it holds. A lean is a property of a placement more than of a preset, so I want the choice on the chamber.

A worked case makes it concrete. Take a spawn x of 100, a width of 10, an xOffsetFactor of 0.1, a preset xDeviationFactor of 0.2 and three layers. Today the anchor lands at 100 + 5 + 1 = 106, the deviation is 2 at full depth, and the x values going into the parallax projection are 106, 107 and 108. There is no setting on the chamber that yields anything else.

With the mirrored lean the same inputs give an anchor of 100 + 5 - 1 = 104 and then 104, 103 and 102. The two sets are reflections of each other about 105, the chamber centre. That is the reason to leave the half-width term alone and put the sign only on the two factor terms: negating the whole shift would push the chamber out of its own slot, whereas a reflection about the centre maps the slot onto itself.

The sign has to reach both terms. If only the deviation were flipped, the first hole would sit to the right of the centre at 106 and the deeper ones would come back through 105 to 104, which is a different shape and not a mirrored one. Flipping only the offset has the opposite fault. One sign, settled once at the start of Generate and used in both places, keeps the set coherent, and it also means the random mode cannot pick different sides for different layers of one chamber.

Where the deviation takes its sign also matters. The x shift goes in before GetParallaxedPoints and both y terms come after. The projection receives the point by reference along with the path generator, so it probably derives a height from the x it is given. Reflecting x after the projection would pair a hole with the height of the wrong side, so the sign belongs on the line ahead of the call. The y terms stay untouched, because this is a left-right choice only.

I considered a plain boolean for mirroring, but the repetition is best broken by variation between spawns, and a boolean would leave every prefab owner to write code that toggles it. An enum with three values covers the fixed and the varied cases in one field. Strict alternation was another candidate, but slices come from a pool, so a counter on each instance would not alternate along the track, and a shared static one would tie unrelated chambers together. A random pick for each Generate call is simpler and easier to explain.

The preset lean is the first enum value and the field's initial value, so a prefab saved before the field exists should load with it. In that mode the sign is 1, and multiplying a float by 1 gives back the same float, so the positions are identical and not merely close. The enum is serialized by number, so its comment asks for new values to go at the end.

The random mode draws from UnityEngine.Random, which is shared state. If other systems seed it for repeatable tracks, an extra draw would shift everything that comes after. For that reason the draw happens only in that mode, and the other two return a constant. Anyone who turns the random lean on in a seeded run gets a repeatable result too, just a different sequence from before; whether the game seeds it at all still has to be checked. I qualify the type name because the enum has a member called Random, and the full name leaves the reader in no doubt.

Assigning the mode from code applies to the next spawn, since the sign is settled in Generate and nothing repositions holes already placed. The read-only isMirrored reports what the last Generate call settled, not what the mode currently says, because in the random mode the mode alone cannot answer the question. HeartMirage switches canGenerate off and on again; a spawn during that time does not generate, so isMirrored keeps its earlier value, just as the width behind offset does. Before any generation it is false.

Two limits are worth stating. The hole itself is not flipped: Spawn takes a point, a size and an aspect ratio, so any asymmetry in the hole's own artwork stays as drawn. And if a preset has both x factors at zero, mirroring changes nothing visible, although isMirrored still says true. Both are acceptable, since the option is about placement. The width is assigned before the sign is chosen and never depends on it, so neighbouring slices are spaced as before.

A test should pin the default first: with no mode set, the hole positions match the sums above and isMirrored is false after a spawn. Then it should set the mirrored mode and check that each layer's x going into the projection reflects about the centre, with a nonzero offset and deviation so that a missing sign on either one fails. For the random mode, seeding UnityEngine.Random and spawning repeatedly should show both outcomes. Finally, comparing the random state before and after a spawn in the two fixed modes guards the promise not to draw, provided that the holes themselves draw nothing.

@@ -3,7 +3,9 @@
  * spawned, and returns them to their pools when the slice is pushed. OnInstantiate copies the
  * layers, preset and master path generator from the CavernManager and sizes the hole list. OnSpawn
  * then runs Generate, unless the shared static flag turns generation off. OnPush hands every hole
- * back. The width chosen by Generate is what the offset property reports.
+ * back. The width chosen by Generate is what the offset property reports. Generate also settles
+ * which way the set leans: as the preset says, mirrored about the chamber centre, or picked at
+ * random for each spawn, depending on leanMode. The width is the same either way.
  */
 using UnityEngine;
 using SC.Math;
@@ -28,6 +30,28 @@
             }
         }
 
+        /// <summary>
+        /// Which way the holes shift sideways from the chamber centre. New values go at the end,
+        /// because prefabs store the number and not the name.
+        /// </summary>
+        public enum LeanMode {
+            /// <summary>The preset's x factors are used as they are.</summary>
+            Preset,
+            /// <summary>Both of the preset's x factors are negated.</summary>
+            Mirrored,
+            /// <summary>One of the two above, picked again on every Generate call.</summary>
+            Random
+        }
+
+        [SerializeField]
+        private LeanMode _leanMode = LeanMode.Preset;
+
+        /// <summary>
+        /// 1 for the preset lean and -1 for the mirrored one, as settled by the last Generate
+        /// call.
+        /// </summary>
+        private float _leanSign = 1f;
+
         private BasePathGenerator _masterPathGenerator;
 
         private CavernsPreset _preset;
@@ -45,6 +69,29 @@
         public override float offset {
             get {
                 return _width;
+            }
+        }
+
+        /// <summary>
+        /// The lean used from the next spawn on. Holes that are already placed stay where they
+        /// are.
+        /// </summary>
+        public LeanMode leanMode {
+            get {
+                return _leanMode;
+            }
+            set {
+                _leanMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last Generate call mirrored the preset lean, and is false before the
+        /// first one.
+        /// </summary>
+        public bool isMirrored {
+            get {
+                return _leanSign < 0f;
             }
         }
 
@@ -83,10 +130,12 @@
         /// </summary>
         private void Generate(Vector2 point) {
             _width = _preset.chamberWidth;
+            _leanSign = PickLeanSign();
             // Moves the anchor to the chamber centre and then shifts it by a fraction of the
-            // width. For example, a width of 10 and an xOffsetFactor of 0.1 move it by 5 + 1 = 6.
+            // width. For example, a width of 10 and an xOffsetFactor of 0.1 move it by 5 + 1 = 6,
+            // or by 5 - 1 = 4 when the lean is mirrored.
             point.x += _width * 0.5f;
-            point.x += _width * _preset.xOffsetFactor;
+            point.x += _width * _preset.xOffsetFactor * _leanSign;
 
             float yOffsetFactor = _width * _preset.yOffsetFactor;
             float xDeviationFactor = _width * _preset.xDeviationFactor;
@@ -105,8 +154,9 @@
                 var t = layerCount > 1 ? (float)i / (float)(layerCount - 1) : 0f;
 
                 // The x deviation is applied before the parallax projection, and both y terms
-                // after it, so only the x shift is subject to the layer's parallax.
-                localPoint.x += xDeviationFactor * t;
+                // after it, so only the x shift is subject to the layer's parallax. The lean sign
+                // goes on here too, so the projection works on the side the hole really takes.
+                localPoint.x += xDeviationFactor * t * _leanSign;
                 GeneratorHelper.GetParallaxedPoints(parallaxLayer, _masterPathGenerator, ref localPoint, 0f);
                 localPoint.y += yOffsetFactor;
                 localPoint.y += yDeviationFactor * t;
@@ -125,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws from UnityEngine.Random only in the Random mode, so the other modes leave the
+        /// shared random sequence as it is.
+        /// </summary>
+        private float PickLeanSign() {
+            switch (_leanMode) {
+                case LeanMode.Mirrored:
+                    return -1f;
+                case LeanMode.Random:
+                    return UnityEngine.Random.value < 0.5f ? -1f : 1f;
+                default:
+                    return 1f;
+            }
+        }
+
         private void ClearHoles() {
             for (int i = 0, l = _holes.Count; i < l; i++) {
                 _holes[i].PushToPool();
